The enterprise installation's database check gives up at the first required database that is missing. An administrator whose server lacks several databases learns about only one per run, creates it, starts again and meets the next. The check should cover every required database in a single run, report each one as found or missing in the progress output, and name all the missing ones in the recorded failure. The run must still fail with the same exit code if anything is missing. The failure text for a single missing database must stay as it is today.

ExecuteState walks SqlServerPlugin.DatabaseConfigTable in order and asks the engine whether each database exists. When ContainsDatabase returns false, the branch writes the RequiredDatabaseCheckNOK message, records a DatabaseMissing exit code with that same text, sets VetoRollback and returns. The return is the cause of the problem: the rows after the first missing one are never examined, and neither the progress output nor the exit code says that they were skipped. The comment above the loop describes exactly this behaviour.

Take a table with rows A, B and C where B and C are both missing. Today A is reported OK, B is reported missing, and the exit text is RequiredDatabaseCheckNOK formatted with "B". The administrator creates B, runs the installation again, and only then hears about C. With the new lines, the same first run reports A as OK and both B and C as missing, and the exit text is the same resource formatted with "B, C". One run is then enough to know everything that has to be created.

The loop already has the right shape, so I keep it and change only what happens on a missing row. The branch still writes its progress line, then adds the name to a local list and continues with the next row. The continue matters, because the RequiredDatabaseCheckOK line follows directly after the branch and must not be written for a database that was just reported missing. Once the loop has finished, a non-empty list leads to the failure path, and an empty one leads to the final DatabaseCheckOK message as before.

A smaller alternative would be to leave SetExitCodeInfo and SetStatus inside the loop and just drop the return. I do not want that, because SetExitCodeInfo probably replaces what was stored before, in which case the recorded failure would name only the last missing database. The final OK message would also need its own guard, since the loop would fall through to it after a failure. Recording the result once, after all rows are known, avoids both problems and does not depend on how the base class stores the exit information.

For the exit text I put the joined names into the existing RequiredDatabaseCheckNOK resource instead of joining several complete messages. That adds no line breaks of its own to the text, and it needs no new resource string. With one missing database the join returns that name alone, so the text is identical to the present one. The cost is that the resource was worded for one database, so it may read slightly oddly with several names in it. I accept that here, and the wording can be reviewed separately wherever the resource is kept.

The list is a local variable of ExecuteState, not a field. The controller creates this state once with AddState, and a field would carry names over if the same instance were ever executed again. The recording itself goes into a small private method, RecordMissingDatabases, so that the exit code and the veto stay together and ExecuteState reads as check first, then decide. The list type needs System.Collections.Generic, which becomes an additional using.

Some edge cases deserve attention. An empty table still goes straight to the final OK message with the status unchanged, because nothing is ever added to the list. The engine is now queried for every row even after a miss, which costs a few more lookups on a path that is going to fail anyway. If a later lookup throws, the exception leaves ExecuteState before the DatabaseMissing code is recorded, whereas today the method would already have returned. A lookup that throws on an earlier row escapes in the same way today, so I add no special handling for it.

The comments have to follow the behaviour. The file header says that the first missing database records the exit code and vetoes, and the comment above the loop says that later rows go unchecked. Both statements become false, so I rewrite them, keeping the A, B and C example because it explains the order well.

A test should use a table of three rows with the second and third missing, and assert that all three are looked up, that two missing messages are written, that the DatabaseMissing text contains both names in table order, and that the status is VetoRollback. A second case with only B missing should pin the unchanged exit text, and show that C is now reported OK while DatabaseCheckOK is not written. A third case with every database present should end with DatabaseCheckOK and no veto from this state.

@@ -1,9 +1,11 @@
 /*
  * Checks that every database listed in SqlServerPlugin.DatabaseConfigTable exists on the engine
- * that ConnectRemoteServerState stored. Names are checked in table order. The first missing one
- * records a DatabaseMissing exit code and vetoes, which sends the run to FailedState; otherwise
- * the run moves on to ValidationTestState.
+ * that ConnectRemoteServerState stored. Names are checked in table order, and the check goes on
+ * after a missing one. If any are missing, a single DatabaseMissing exit code names all of them
+ * and the state vetoes, which sends the run to FailedState; otherwise the run moves on to
+ * ValidationTestState.
  */
+using System.Collections.Generic;
 using static Sage.DataMgmtCommon.ServerDefinition;
 using Sage.DataMgmtSqlServer.Api;
 using Sage.DataMgmtSqlServer.Installation.InstallEnterprise;
@@ -44,9 +46,11 @@
             StateConfigObj.Notify.WriteLine(EnterpriseInstallationMsg.DatabaseCheckMsg);
 
             var dbDescription = SqlServerPlugin.DatabaseConfigTable;
+            var missingDatabases = new List<string>();
 
-            // The loop stops at the first missing database, so later rows go unchecked: with rows
-            // A, B and C where B is missing, A is reported OK, B fails and C is never looked at.
+            // The loop covers every row, so one run reports all missing databases: with rows
+            // A, B and C where B and C are missing, A is reported OK, B and C are reported as
+            // missing, and the failure is recorded once after the loop with both names.
             // An empty table goes straight to the final OK message with the status unchanged.
             foreach (DatabaseRow dbRow in dbDescription)
             {
@@ -56,13 +60,18 @@
                 if (!m_enterpriseInstallationObj.SolvinorEngine.ContainsDatabase(dbRow.Name))
                 {
                     StateConfigObj.Notify.WriteLine(string.Format(SharedStrings.RequiredDatabaseCheckNOK, dbRow.Name));
-
-                    SetExitCodeInfo(EnterpriseInstallationStateExitCode.DatabaseMissing, string.Format(SharedStrings.RequiredDatabaseCheckNOK, dbRow.Name));
-                    SetStatus(StateExecutionStatus.VetoRollback);
-                    return;
+                    missingDatabases.Add(dbRow.Name);
+                    continue;
                 }
                 StateConfigObj.Notify.WriteLine(string.Format(SharedStrings.RequiredDatabaseCheckOK,dbRow.Name));
             }
+
+            if (missingDatabases.Count > 0)
+            {
+                RecordMissingDatabases(missingDatabases);
+                return;
+            }
+
             StateConfigObj.Notify.WriteLine(EnterpriseInstallationMsg.DatabaseCheckOK);
         }
         #endregion
@@ -78,5 +87,17 @@
             get { return EnterpriseInstallationMsg.DatabasesCheckStateDescription; }
         }
         #endregion
+
+        #region Private Functions
+        // Records one exit code for the whole check and vetoes. The names keep the table order;
+        // a single missing database gives the same text as its line in the progress output.
+        private void RecordMissingDatabases(List<string> missingDatabases)
+        {
+            string missingNames = string.Join(", ", missingDatabases);
+
+            SetExitCodeInfo(EnterpriseInstallationStateExitCode.DatabaseMissing, string.Format(SharedStrings.RequiredDatabaseCheckNOK, missingNames));
+            SetStatus(StateExecutionStatus.VetoRollback);
+        }
+        #endregion
     }
 }
